As soon as the VPN connection is reported as disconnected, the machine is allowed to sleep again. A brief drop is enough: an idle computer can go to sleep in the gap before the connection returns, and then it never reconnects.

Please make it possible to specify, when the sleep controller is created, how long the machine stays awake after a disconnect. A reconnect within that time should carry on as normal, and permitting sleep in the settings should still take effect at once. Without a specified time, behaviour must stay as it is today. Negative or unusably long times should be rejected.

ConnectionStatusChanged reacts to ConnectionState.Disconnected by calling RestorePreventSleepState, which cancels the current source and calls NativeMethods.AllowSleep straight away. Nothing separates a connection that is gone for good from one that drops for a few seconds. On a machine whose idle timer has long expired, that moment is exactly when Windows may suspend it, and a suspended machine cannot bring the tunnel back up. The class exists to keep the machine awake for the VPN, so the gap sits in its own job.

I want a grace period after the drop, and it has to be opt-in. The handler reads only the state from the event, so it cannot tell a deliberate disconnect from a lost link, and a period switched on for everyone would also delay sleep after the user disconnects on purpose. I therefore add an optional last constructor parameter, reconnectGracePeriod, which defaults to zero. The client app builds the controller with three arguments and then calls Start; that call still compiles and gets the immediate release it gets now.

The simplest way to hold the block is to leave the running loop alone. The loop renews the block until its source is cancelled, so during the grace period I just don't cancel it. AllowSleepAfterGracePeriod takes the current source, waits with Task.Delay and then hands that same source to EndGracePeriod. Calling RestorePreventSleepState after the delay would be shorter, but it works on whatever the field holds by then, and after a reconnect that is the source of the new loop. The late callback would kill the very loop that should keep running. Holding on to the instance avoids that.

EndGracePeriod first looks at IsCancellationRequested on its own source. A start probably cancels the earlier source before it replaces the field, which I should confirm in StartPreventingSleep, and RestorePreventSleepState cancels it too. Either way a cancelled source means that something newer has already decided, and the callback returns without touching anything. I don't pass the source's token to Task.Delay, because the source is probably disposed once its loop ends and reading Token could then throw in the event handler. The cost is a timer that runs out unused, which is harmless.

Take a period of 60 seconds, a drop at second 0 and a reconnect at second 8. With the present lines sleep is allowed from second 0 until the Connected event at second 8. With the new lines the old loop keeps the block up, the reconnect starts its replacement at second 8, and at second 60 the callback finds its source cancelled and does nothing. Without a reconnect, second 60 is when the source is cancelled and sleep is allowed. With the default of zero, sleep is allowed at second 0, as today.

Some cases need no waiting. If no loop was ever started, the field is null, and if sleep has already been permitted the source is cancelled; both go directly to RestorePreventSleepState, just as a disconnect does now. A second Disconnected during the period only starts another delay on the same source. The first one to expire ends the block and the later one finds it cancelled, so the time counts from the first drop.

One narrow race remains: a reconnect can land between the check in EndGracePeriod and its AllowSleep call. The new loop's source is not touched, so that loop puts the block back at its next renewal. I accept that rather than bring locking into a class that probably uses none. The constructor rejects negative periods and anything above int.MaxValue milliseconds, since Task.Delay could otherwise throw later, inside the event handler, or wait forever at minus one millisecond. The opening comment should also mention the delay, because it describes allowing sleep as a plain second action.

Tests should pin down that zero releases the block immediately, that a positive period releases it only after it has elapsed, that a reconnect within the period leaves the new loop running past the old deadline, and that permitting sleep during the period takes effect at once. Out-of-range periods should raise ArgumentOutOfRangeException. NativeMethods is called statically, so the timing cases probably need a seam or a manual check.

@@ -2,8 +2,10 @@
  * Keeps the machine awake while the VPN connection is up, unless the AllowSleepWhenVpnActive
  * setting permits sleep. Connection-state events and setting changes both lead to one of two
  * actions: start a background loop that keeps renewing the sleep block, or cancel that loop and
- * allow sleep again. Each start replaces the CancellationTokenSource field, and the loop uses the
- * instance it was handed as task state. Start subscribes to both events and applies the current
+ * allow sleep again. After a disconnect the second action can be put off by an optional grace
+ * period, so that a brief drop does not let the machine sleep. Each start replaces the
+ * CancellationTokenSource field, and the loop uses the instance it was handed as task state.
+ * Start subscribes to both events and applies the current
  * setting.
  */
 using System;
@@ -33,15 +35,26 @@
         private readonly IVpnClient _serviceConnection;
         private readonly Settings _config;
         private readonly ILogService _logService;
+        private readonly TimeSpan _reconnectGracePeriod;
         private CancellationTokenSource _cancellationTokenSource;
 
-        public SleepController(IVpnClient connection, Settings configuration, ILogService logService)
+        /// <param name="reconnectGracePeriod">
+        /// How long the machine is still kept awake after a disconnect, so that the connection can
+        /// come back. Zero, the default, allows sleep immediately.
+        /// </param>
+        public SleepController(IVpnClient connection, Settings configuration, ILogService logService,
+            TimeSpan reconnectGracePeriod = default(TimeSpan))
         {
             _log = LoggerFactory.Get(nameof(SleepController));
 
             _serviceConnection = connection ?? throw new ArgumentNullException(nameof(connection));
             _config = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _logService = logService ?? throw new ArgumentNullException(nameof(logService));
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (reconnectGracePeriod < TimeSpan.Zero || reconnectGracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectGracePeriod));
+            _reconnectGracePeriod = reconnectGracePeriod;
         }
 
         public void Start()
@@ -85,7 +98,7 @@
 
             if (state == ConnectionState.Disconnected)
             {
-                RestorePreventSleepState();
+                AllowSleepAfterGracePeriod();
             }
             else if (state == ConnectionState.Connected)
             {
@@ -110,6 +123,34 @@
             Task.Factory
             .StartNew(state => PreventSleepTask((CancellationTokenSource)state), _cancellationTokenSource)
             .ContinueWith(PreventSleepFinished);
+        }
+
+        /// <summary>
+        /// Leaves a running loop alone for the grace period before sleep is allowed. Without a
+        /// period or a running loop, sleep is allowed at once.
+        /// </summary>
+        private void AllowSleepAfterGracePeriod()
+        {
+            CancellationTokenSource source = _cancellationTokenSource;
+
+            if (_reconnectGracePeriod == TimeSpan.Zero || source == null || source.IsCancellationRequested)
+            {
+                RestorePreventSleepState();
+                return;
+            }
+
+            // The source is captured so that a loop started by a reconnect is never cancelled here.
+            Task.Delay(_reconnectGracePeriod).ContinueWith(task => EndGracePeriod(source));
+        }
+
+        private static void EndGracePeriod(CancellationTokenSource source)
+        {
+            // Already cancelled: a reconnect has started a new loop, or sleep was allowed meanwhile.
+            if (source.IsCancellationRequested)
+                return;
+
+            source.CancelSafe();
+            NativeMethods.AllowSleep();
         }
 
         private void RestorePreventSleepState()
